The report command table has no way to turn a command code back into a readable name. The dictionary type meant for that is declared but never filled, so it is empty. The only other route is looking the value up on the enum. That cannot handle 0x8F, which HIDFSH and HIDIMGB share, and it gives nothing for codes outside the enum. I want the command table to produce a name for every code it knows. Shared codes should show every name that uses them. Reserved and unknown codes should get a clear label. Diagnostics and traces of pad traffic can then show what was sent.

The file has two parts. CommandNames is an enum of report command codes. CommandsDictionary derives from Dictionary<int, string> but has no body. A new CommandsDictionary is therefore always empty, so any indexer lookup throws KeyNotFoundException and TryGetValue always returns false. The enum's own summary already names the weak spot: HIDFSH and HIDIMGB are both 0x8F. A lookup from value to name through the enum, such as Enum.GetName or ToString on a cast value, returns only one of the two names, and which one is not something I want to depend on. Under the present lines, 0x8F gives one name with no hint that the code is shared, and 0xDC gives nothing useful.

The dictionary type is the obvious place for the mapping. It is already keyed by int and valued by string. Filling it in its constructor keeps the type name and its base class as they are, so anything that already creates one still compiles. The difference is that it now holds entries instead of nothing.

I build the table from the enum itself rather than writing a second list of literals. A hand-kept list would drift the moment someone adds a code to CommandNames. I go through Enum.GetNames and parse each name back to its value. Parsing by name rather than by value matters here: parsing 0x8F by value would lose the second name, while parsing each name gives both entries. When a value is already present, I append the new name with a '/' separator instead of overwriting it. Enum.GetNames does not promise a fixed order for names that share a value, so I sort the names ordinally first. That makes the joined text deterministic: 0x8F always becomes "HIDFSH/HIDIMGB", never sometimes the other way round. The sort does not affect the other entries, because each key is set independently.

A table alone still leaves the caller to handle misses. I add a lookup method that returns the stored name when there is one. The enum marks 0xDB to 0xEF as reserved for future customer default commands, so a miss in that range returns a label saying it is reserved, with the code in hex. Any other miss returns an "unknown" label with the code in hex. For example, 0xDC becomes "HIDCRSV__ (reserved 0xDC)" and 0x8C, which falls in the gap between HIDGBUF and HIDIMG, becomes "unknown (0x8C)". 0xF1 also falls in a gap and reads "unknown (0xF1)". The range bounds are inclusive on both ends, matching the comment's "0xDB - 0xEF". I add a small note to that comment so whoever later fills the range knows the lookup treats it specially and that the bounds need updating.

The summary on the enum becomes partly false once the dictionary exists. It is still true for enum lookups, but the file now offers a lookup that does report both names. I reword it to say both things. The new code needs Enum, so System joins the using directives. string.Format with the X2 specifier is plain standard library and is enough for the labels.

Edge cases I check: both ends of the reserved range, 0xDB and 0xEF, must give the reserved label, and their neighbours 0xDA and 0xF0 must give HIDCNVCFG__NV_CONFIG_HID_CMD and HIDTDATA. Negative numbers and values above 0xFF are not valid commands. They simply get the unknown label, and X2 prints them with as many digits as needed. The dictionary remains a mutable Dictionary, so a caller could still add entries. I leave that alone, because the base class is part of the type's existing shape.

A test should pin down several things. The table's count must equal the number of distinct values in CommandNames. 0x8F must map to exactly "HIDFSH/HIDIMGB". A sample of single codes, such as 0xFC to HIDSCOPY and 0x98 to HIDDRIVER_INFO_HID_CMD, must map to their enum names. Codes at the reserved bounds and in the gaps must produce the reserved and unknown labels described above.

@@ -1,10 +1,12 @@
 namespace Sig.Driver
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Report command codes sent to the pad. HIDFSH and HIDIMGB share 0x8F, so a lookup from value
-    /// to name cannot tell them apart.
+    /// to name on this enum cannot tell them apart; use <see cref="CommandsDictionary"/>, which
+    /// reports every name that shares a code.
     /// </summary>
     internal enum CommandNames
     {
@@ -46,7 +48,7 @@
         HIDCFSTAT__FLASH_STATUS_HID_CMD = 0xD8, /* - Low level flash control */
         HIDCTSENS__TEMP_SENSE_HID_CMD = 0xD9, /* - Provides access to the ambient temp. sensor */
         HIDCNVCFG__NV_CONFIG_HID_CMD = 0xDA, /* - Gen3 default config : Gen1 flow diagram + Gen3 EE */
-        /*0xDB - 0xEF HIDCRSV__ Reserved for future use */
+        /*0xDB - 0xEF HIDCRSV__ Reserved for future use (CommandsDictionary labels these as reserved) */
         HIDTDATA = 0xF0,                     /* - TEST: data out to driver  */
         HIDTHSHAPE = 0xF2,                   /* - Hot spot shape            */
         HIDTDIGN = 0xF3,                     /* - TEST: Digitiser modes     */
@@ -58,5 +60,49 @@
 
     internal class CommandsDictionary : Dictionary<int, string>
     {
+        private const int ReservedFirst = 0xDB;
+        private const int ReservedLast = 0xEF;
+
+        /// <summary>
+        /// Builds the table from every name in <see cref="CommandNames"/>. Names that share a
+        /// value are joined with '/' in ordinal order so that neither is lost.
+        /// </summary>
+        public CommandsDictionary()
+        {
+            string[] names = Enum.GetNames(typeof(CommandNames));
+            Array.Sort(names, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                int code = (int)(CommandNames)Enum.Parse(typeof(CommandNames), name);
+                string existing;
+                if (this.TryGetValue(code, out existing))
+                {
+                    this[code] = existing + "/" + name;
+                }
+                else
+                {
+                    this.Add(code, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable name for a report command code, labelling reserved and unknown codes.
+        /// </summary>
+        public string Describe(int code)
+        {
+            string name;
+            if (this.TryGetValue(code, out name))
+            {
+                return name;
+            }
+
+            if (code >= ReservedFirst && code <= ReservedLast)
+            {
+                return string.Format("HIDCRSV__ (reserved 0x{0:X2})", code);
+            }
+
+            return string.Format("unknown (0x{0:X2})", code);
+        }
     }
 }
